The chat tests say they cover private and group conversations and check the server's view of the same messages, but the server can only be asked for private ones. A group is only opened and read, so a group message that never reached the other members, or landed in a private chat with the same id, could go unnoticed. Cover group conversations from end to end: a text sent to a group reaches every other member and no private chat, deleting a group message affects only the person who deletes it, and messages between two phones arrive live. Existing private checks must stay as strict.

The header promises private and group conversations, checked on the screen, in the phone's local table and in the server's view under another user's session. The third part cannot hold for groups today. Mensagens is the helper that reads the server's view, and it builds its filter with Tipo = 1 written in, so whatever id a test passes, it gets a private conversation. Its summary says the same: the user's conversation with another user.

That matters more than it first seems, because ids are only unique within a conversation type. The header says a private conversation is named by the other user's id and that the users are 1, 2 and 3. The group test posts to ConversaId 1 with TipoConversa 2. So user 1 and group 1 share a number, and only the type tells them apart. A mistake in that type, in the app or on the server, is exactly what a group test should catch.

The values make it concrete. Mensagens(server, bruno, 1) sends Id 1 and Tipo 1 and returns user 2's private chat with user 1. There is no argument today that makes it return group 1. With a trailing type parameter, Mensagens(server, bruno, 1, 2) sends Id 1 and Tipo 2 and returns the group's messages as user 2 sees them. The first call still sends the same two values as before.

I make the new parameter optional with a default of 1. A second helper for groups would repeat the same call with one digit changed, and making the parameter mandatory would mean touching every private check to add an argument that says nothing new. With the default, those checks ask the server the same question as now. The comment and summary have to change too, since the id no longer always belongs to a user.

Opening a group is the other awkward spot. The summary above AbrirConversa claims it opens the chat with the person or group named, yet the one test that opens a group taps the Grupos tab itself, waits for the title, taps it and waits for the text. I take it that AbrirConversa does not switch tabs, which still has to be checked, but the hand-written steps point that way. Three more group tests would each copy those lines.

So I add AbrirGrupo for the group side and narrow AbrirConversa's summary to a person. I leave the log-in out of AbrirGrupo on purpose. The existing group steps run after the user has come back from a private chat, and the live test needs its hub connected before the group is opened. A helper that always logged in as the same user would serve neither, and would not work for a second phone.

AbrirGrupo also waits for the chat's title line before it waits for the text. The conversation list shows a last message under the same LblTexto label, as the private tests do, so the text alone could match while the list is still on screen. The existing group test gains that wait when it uses the helper. It keeps waiting for the 15h message and then for the welcome message, so nothing it pins today is lost.

The first new test sends a text to the group from the phone. It waits for the text in the chat and then for exactly one local row with a server Id and an IdInterno, which is how a duplicate beside the queued row would show up. Then it reads group 1 as each of the two other members and waits for the text there. Checking both matters, because delivery to one member does not prove delivery to a group.

After that it reads the private conversation with id 1 as each of those members and asserts that the text is absent. This is where the shared number earns its keep: if the type were dropped on the way and the message filed under id 1 as private, the group checks might fail, but a message filed in both places would pass them. The negative check runs only after the message is known to have arrived in the group, so it does not pass merely by being early.

The second test deletes a group message. MeuStatus is a per-user field according to the comment in Mensagens, and the header-level intent is to read it under another session. The test deletes the welcome message, waits until it leaves the screen, and waits until the server gives MeuStatus 5 to the user who deleted it. Then it reads the same message as another member and asserts that the status there is not 5. In a group, deleting for everyone would be a serious fault that the deleting user's own view could never reveal.

I choose the welcome message because the tap on Apagar names an action and not a message, so it is safest when the group holds one message only. I believe the group starts with just that one, but it is probable rather than certain and should be confirmed against the seeded data. If there are more, the test fails clearly at the wait for the text to disappear, and does not pass for the wrong reason.

The third test uses two phones. Both connect the hub from the list, then both open the same group and wait for the welcome message. One sends a question and the other must show it, then the reply goes the other way. Having both chats already open means neither text can be explained by the history that loads when a group opens. Both directions are worth checking, since each phone has its own connection and either could miss the group's events.

I leave typing notices and read ticks out of the group tests. What a group should show for a read tick when only one of two members has read is a product question, and I will not fix an answer to it by guessing. The unread count is left out for a similar reason: the welcome message may itself be unread, so a precise number would rest on seeded state that I have not confirmed.

The header needs to keep up as well. It says a second phone is used in one test, which stops being true, and it names ids for private chats but not for groups. I correct the first and add that a group is named by its own id, including that group 1 and user 1 are different conversations. Anyone adding the next check will need that before they can read the two numbers passed to Mensagens.

@@ -1,11 +1,12 @@
 /*
- * End-to-end tests of the chat. Each test drives Ana's phone, and in one test a second phone for
+ * End-to-end tests of the chat. Each test drives Ana's phone, and in two tests a second phone for
  * Bruno, through private and group conversations. It checks the screen text, the phone's local
  * MensagemMobileModel table, and the server's view of the same messages, read back under another
  * user's session. Checks that depend on background sync poll through Phone.Until instead of
  * checking once. In the API calls, Ana, Bruno and Carla are users 1, 2 and 3; a private
  * conversation is TipoConversa 1 and is named by the other user's id, and a group is TipoConversa
- * 2.
+ * 2 and is named by its own id. The two kinds share numbers: user 1 and group 1 are different
+ * conversations, told apart by the type alone.
  */
 using System;
 using System.IO;
@@ -25,13 +26,13 @@
         /// <summary>A 1×1 PNG picture.</summary>
         private static readonly byte[] Foto = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
 
-        /// <summary>The messages of the user's conversation with another user, as the server gives them to the user.</summary>
-        private static JsonArray Mensagens(Server server, string token, long conversaId)
-        {
-            // Asks the server for the private conversation (Tipo 1) with the user id given, as the
-            // session's user sees it. The List array carries each message's per-user fields, such
-            // as UsuarioStatus and MeuStatus.
-            return server.Call("Mensagem/ListarMensagens", new { ObjectFilter = new { Id = conversaId, Tipo = 1 } }, token)["List"].AsArray();
+        /// <summary>The messages of the user's conversation with another user or in a group, as the server gives them to the user.</summary>
+        private static JsonArray Mensagens(Server server, string token, long conversaId, int tipo = 1)
+        {
+            // Asks the server for the private conversation (tipo 1) with the user id given, or for
+            // the group (tipo 2) with the group id given, as the session's user sees it. The List
+            // array carries each message's per-user fields, such as UsuarioStatus and MeuStatus.
+            return server.Call("Mensagem/ListarMensagens", new { ObjectFilter = new { Id = conversaId, Tipo = tipo } }, token)["List"].AsArray();
         }
 
         /// <summary>A phone whose gallery holds the files given (name, content) in Pictures or Movies.</summary>
@@ -48,7 +49,19 @@
             return new Phone(server, pasta);
         }
 
-        /// <summary>Logs in and opens the chat with the person or group named, once its history shows the text given.</summary>
+        /// <summary>Opens the chat of the group named from the conversation list, once its history shows the text given.</summary>
+        private static string AbrirGrupo(Phone phone, string nome, string texto)
+        {
+            // The phone is already logged in, as any user, and shows the conversation list. The
+            // list shows last messages too, so the chat title must show before the text is awaited.
+            phone.Do("tap Grupos");
+            phone.WaitFor("LblTitulo: " + nome);
+            phone.Do("tap " + nome);
+            phone.WaitFor("== " + nome + " ==");
+            return phone.WaitFor(texto);
+        }
+
+        /// <summary>Logs in and opens the chat with the person named, once its history shows the text given.</summary>
         private static string AbrirConversa(Phone phone, string nome, string texto)
         {
             // Always logs in as Ana. The name must be listed before it is tapped, and the chat
@@ -129,10 +142,7 @@
 
                 // The group's first sync keeps its last days only; the older messages load when it opens.
                 phone.Do("back");
-                phone.Do("tap Grupos");
-                phone.WaitFor("LblTitulo: Equipe Weldelia");
-                phone.Do("tap Equipe Weldelia");
-                phone.WaitFor("LblTexto: Reunião às 15h");
+                AbrirGrupo(phone, "Equipe Weldelia", "LblTexto: Reunião às 15h");
                 phone.WaitFor("LblTexto: Bem-vindos ao grupo da equipe!");
             }
         }
@@ -170,6 +180,31 @@
                 // The id wlx2dY8vGxk, taken from the short link's path, is rebuilt into the
                 // watch?v= form.
                 Phone.Until(() => Mensagens(server, bruno, 1).Any(m => (string)m["Texto"] == "Apresentação da Weldelia" && (string)m["Anexo"]?["Path"] == "https://www.youtube.com/watch?v=wlx2dY8vGxk"), "YouTube attachment from a short link");
+            }
+        }
+
+        [Fact]
+        public void UserSendsATextToAGroupAndEveryMemberReceivesIt()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                phone.LogIn("ana@weldelia.example", "ana123");
+                AbrirGrupo(phone, "Equipe Weldelia", "LblTexto: Bem-vindos ao grupo da equipe!");
+                phone.Do("type TxtMensagem Bom dia, equipe");
+                phone.Do("tap BtnEnviar");
+                phone.WaitFor("LblTexto: Bom dia, equipe");
+                Phone.Until(() => phone.Query<int>("SELECT COUNT(*) FROM MensagemMobileModel WHERE Texto = 'Bom dia, equipe' AND Id > 0 AND IdInterno > 0") == 1, "the server's copy in place of the queued one");
+
+                var bruno = server.LogIn("bruno@weldelia.example", "bruno123");
+                var carla = server.LogIn("carla@weldelia.example", "carla123");
+                foreach (var membro in new[] { bruno, carla })
+                {
+                    Phone.Until(() => Mensagens(server, membro, 1, 2).Any(m => (string)m["Texto"] == "Bom dia, equipe"), "the text in the member's group");
+                    // Ana is user 1 and the group is group 1, so a message filed under the wrong
+                    // type would land in the member's private chat with Ana.
+                    Assert.DoesNotContain(Mensagens(server, membro, 1), m => (string)m["Texto"] == "Bom dia, equipe");
+                }
             }
         }
 
@@ -332,6 +367,27 @@
         }
 
         [Fact]
+        public void UserDeletesAGroupMessageOnlyForHerself()
+        {
+            using (var server = new Server())
+            using (var phone = new Phone(server))
+            {
+                phone.LogIn("ana@weldelia.example", "ana123");
+                AbrirGrupo(phone, "Equipe Weldelia", "LblTexto: Bem-vindos ao grupo da equipe!");
+                phone.Do("tap Apagar");
+                phone.WaitFor("dialog: Apagar mensagem");
+                phone.Do("answer Sim");
+
+                Phone.Until(() => !phone.Screen().Contains("Bem-vindos ao grupo da equipe!"), "the group message gone");
+                var ana = server.LogIn("ana@weldelia.example", "ana123");
+                Phone.Until(() => (int)Mensagens(server, ana, 1, 2).Single(m => (string)m["Texto"] == "Bem-vindos ao grupo da equipe!")["MeuStatus"] == 5, "deleted for Ana on the server");
+                // The status is each member's own: Bruno still has the message.
+                var bruno = server.LogIn("bruno@weldelia.example", "bruno123");
+                Assert.NotEqual(5, (int)Mensagens(server, bruno, 1, 2).Single(m => (string)m["Texto"] == "Bem-vindos ao grupo da equipe!")["MeuStatus"]);
+            }
+        }
+
+        [Fact]
         public void UserOpensAYouTubeAttachment()
         {
             using (var server = new Server())
@@ -401,6 +457,35 @@
                 tela = phone.WaitFor("Carla Dias");
                 Assert.Contains("Ana Souza", tela);
                 Assert.Contains("Bruno Lima", tela);
+            }
+        }
+
+        [Fact]
+        public void GroupMessagesArriveLiveBetweenTwoPhones()
+        {
+            using (var server = new Server())
+            using (var ana = new Phone(server))
+            using (var bruno = new Phone(server))
+            {
+                ana.LogIn("ana@weldelia.example", "ana123");
+                ana.WaitFor("tabs: [Conversas] | Grupos");
+                ConectarHub(ana);
+                bruno.LogIn("bruno@weldelia.example", "bruno123");
+                bruno.WaitFor("tabs: [Conversas] | Grupos");
+                ConectarHub(bruno);
+
+                // Both chats are open before anything is sent, so the history loaded on opening
+                // cannot bring the texts below.
+                AbrirGrupo(ana, "Equipe Weldelia", "LblTexto: Bem-vindos ao grupo da equipe!");
+                AbrirGrupo(bruno, "Equipe Weldelia", "LblTexto: Bem-vindos ao grupo da equipe!");
+
+                bruno.Do("type TxtMensagem Alguém na sala?");
+                bruno.Do("tap BtnEnviar");
+                ana.WaitFor("LblTexto: Alguém na sala?");
+
+                ana.Do("type TxtMensagem Estou aqui");
+                ana.Do("tap BtnEnviar");
+                bruno.WaitFor("LblTexto: Estou aqui");
             }
         }
 
